When a plugin is launched, its name, input or output switch is left out if the value's text happens to occur anywhere in the caller's own arguments. A plugin called cam launched with --config camera.json never gets its name. A switch should be left out only when the caller already passes that value as a value of its own, so that plugins start fully identified.

PluginArguments decides whether to emit -i, -o and -n by asking whether pluginArguments contains the value as plain text. That is meant to avoid passing a switch twice when the caller has already written it, but a bare Contains cannot tell a value from a fragment of another word. Short names and single-entry type lists are hit hardest, and the failure is silent: the string is well formed, only a switch is missing. If the launcher then waits for that plugin by name, the wait probably never succeeds, though that depends on how the plugin uses -n.

With name cam, no types and arguments "--config camera.json", the present lines find cam inside camera and return just "--config camera.json". The new lines see that an e follows the match, so the result starts with "-n cam" and then carries the caller's arguments. With inputs holding only "a" and arguments "--data x", -i is dropped today because of the letters in --data; afterwards "-i a" is present. Arguments of "-n cam --config camera.json" give the same string before and after, since cam stands alone there once.

I considered looking for the switch together with its value, such as "-n cam". That would be stricter, but a caller who passes the value through a long switch or as a positional argument would suddenly get it twice. Splitting the arguments on spaces is no better, because a quoted name with a space in it would never match. So I keep the question "is this value already there" and only demand a boundary on each side: an end of the string, whitespace, a quote or a comma, plus an equals sign in front. The attached form "-ncam" is also accepted, because it is skipped today and should stay so.

The comma matters for the joined lists. Inputs a and b with "-i a,b,c" from the caller count as supplied today, and treating the comma as a boundary keeps that. The price is that a value standing whole under a different switch still suppresses ours; that is today's behaviour and I leave it. A value embedded in a path or after a colon no longer counts. Names can contain regex characters, so the value has to be escaped. I also keep Contains as the first check: null inputs then fail exactly as they do now, and the new test can only narrow the old one. An empty joined list counts as present today, so it needs an explicit case to avoid a bare -i.

Tests should pin the camera.json case, a path such as /opt/cam/run, the --data case for both inputs and outputs, and a name with a dot in it. On the other side they should confirm that "-n cam", "-ncam", "--name=cam", a quoted name with a space and a longer comma list still suppress the switch, and that a list holding only an empty string adds nothing.

@@ -3,10 +3,11 @@
  * When the flag is set, WaitForPluginConnection polls the injected delegate until it reports a
  * connection or the shared cancellation source is cancelled. The static PluginArguments builds the
  * plugin's command-line switches and skips any switch whose value the caller's own arguments
- * already contain.
+ * already contain as a value of its own, not merely as part of a longer word.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 
@@ -54,13 +55,30 @@
         public static string PluginArguments(string pluginName, IEnumerable<string> inputTypes,
             IEnumerable<string> outputTypes, string pluginArguments)
         {
-            // This is a substring test on the comma-joined list, so the -i switch is dropped
-            // whenever that text appears anywhere in the arguments, even inside another value.
-            var addIn = inputTypes != null && inputTypes.Any() && !pluginArguments.Contains(string.Join(",", inputTypes)) ? $"-i {string.Join(",", inputTypes)}" : string.Empty;
-            var addOut = outputTypes != null && outputTypes.Any() && !pluginArguments.Contains(string.Join(",", outputTypes)) ? $"-o {string.Join(",", outputTypes)}" : string.Empty;
-            var addPlu = pluginName != string.Empty && !pluginArguments.Contains(pluginName) ? $"-n {pluginName}" : string.Empty;
+            // The lists are compared in their comma-joined form. A value that stands whole under
+            // a different switch still counts as supplied.
+            var addIn = inputTypes != null && inputTypes.Any() && !IsValueSupplied(pluginArguments, "-i", string.Join(",", inputTypes)) ? $"-i {string.Join(",", inputTypes)}" : string.Empty;
+            var addOut = outputTypes != null && outputTypes.Any() && !IsValueSupplied(pluginArguments, "-o", string.Join(",", outputTypes)) ? $"-o {string.Join(",", outputTypes)}" : string.Empty;
+            var addPlu = pluginName != string.Empty && !IsValueSupplied(pluginArguments, "-n", pluginName) ? $"-n {pluginName}" : string.Empty;
 
             return $"{addPlu} {addIn} {addOut} {pluginArguments}".Trim();
+        }
+
+        /// <summary>
+        /// True when value stands on its own in pluginArguments: delimited by whitespace, quotes,
+        /// commas or the ends of the string, or preceded by "=" or directly by its switch.
+        /// Example: "cam" is supplied by "-n cam", "-ncam" and "--name=cam", but not by
+        /// "--config camera.json". An empty value always counts as supplied.
+        /// </summary>
+        private static bool IsValueSupplied(string pluginArguments, string switchName, string value)
+        {
+            if (!pluginArguments.Contains(value))
+            {
+                return false;
+            }
+
+            return value == string.Empty
+                || Regex.IsMatch(pluginArguments, $"(?:^|[\\s\"'=,])(?:{switchName})?{Regex.Escape(value)}(?:$|[\\s\"',])");
         }
 
         public void WaitForPluginConnection()
